When a part settles on the sensor, more than one PartInserted event can reach WaitForPart before the process has moved on. Each one is treated as a fresh insert today, so the release monitor restarts again, the part may be locked again and the next step is decided twice, which can carry the process past a step. One stay in the state should act on one insert only, and an insert arriving after the state has been left should do nothing. If handling an insert fails, the error must still surface and a later insert must still be accepted.

The only thing that filters inserts today is the check on ProcessModel.IsInState(this). It answers whether this handler is current, not whether the handler has already acted. According to the description at the top, an accepted event stops the watch, restarts the release monitor, locks the part if the settings ask for it, and hands over to NextStepStepTypeDecision. The handler is asynchronous, and the state probably stays current until that hand-over has done its work. During that interval a second event passes the same check as the first.

Stopping the watch does not close the gap. EventPartInserted.Stop() presumably prevents further events from being raised, but an event already published can still be delivered, and two deliveries can both be past the check before either of them reaches the Stop. A contact that bounces while the part is seated is exactly the situation that would yield two events close together. The harmful consequence is the doubled hand-over, because the decision about the next step is then made twice for one physical part.

Take two events, A and B, with B delivered while A is still waiting on the hand-over and the state still current. Under the present lines both find IsInState true, so the watch is stopped twice, the monitor restarted twice and the next step decided twice. With the new lines A finds InsertClaim null and puts its own token there. B finds A's token, the exchange returns something other than null, and B returns without touching the watch, the monitor or the lock. If both arrive on different threads at the same instant, the atomic exchange still lets exactly one through.

I considered a plain boolean, but reading it and then setting it leaves the same race in miniature. A semaphore around the handler is no better: it would merely queue B until A is finished, and B would then go through if the state were current again. What I need is a refusal, not a wait. An atomic compare and exchange from the standard library does that without blocking anything, and it needs only the System.Threading import.

The claim has to belong to one visit, since the process comes back to this state for later parts; the AST start, for one, publishes a ChangeProcessState for WaitForPart. StateEnter therefore clears the claim, and it does so before EventPartInserted.Start(), so that an insert raised immediately by the watch does not run into the token of the previous visit. The field also starts out as null, which means a handler that has not been entered yet is no stricter than it is now. The IsInState check stays in front, so an event that is ignored because another state is current does not use up the claim.

Leaving without an insert is the second gap. LeaveState stops the watch, but an event already under way can arrive while the process model still reports this state, depending on when the model switches over. I let LeaveState put a fixed marker in the claim before it stops the watch. A late event then finds the claim occupied and returns. This also covers a leave that falls between the state check and the claim. The marker relies on LeaveState running before the StateEnter of the next visit, but the existing Stop in LeaveState already relies on that order, because otherwise it would switch off a watch that had just been started.

Failure needs care, because a claim that is never given back would make the handler deaf for the rest of the visit. Suppose the lock call throws for event A. Today the exception leaves the handler, and an event C delivered afterwards in the same state is processed. With a claim that only ever closes, C would be dropped. So the handler catches, gives the claim back and rethrows with a bare throw, and C is accepted as before. I do not restart the watch on that path; it stays stopped after a failure as it does now, and changing that would be a separate decision.

Using a token per event instead of a simple 0 or 1 pays off in that same path. The hand-over may already have left this state, or even entered it again, before it throws. Giving the claim back only if it still holds A's own token means A cannot erase the marker of a left state, nor the claim of a newer insert in a newer visit. To keep the failure handling readable I move the actual steps into a private method of their own, so their order is untouched.

A test should hold the hand-over open, deliver two inserts and expect one decision and at most one lock. Others should enter the state again and see the next insert accepted, deliver an insert after LeaveState while the model still reports this state and expect nothing, and let the lock throw once, checking that the exception reaches the caller and that the following insert is handled. It still has to be checked that the container hands the same instance to the state machine and to the event hub; the claim can only be shared if it does.

@@ -1,9 +1,11 @@
 /*
  * State handler that waits for a part to be inserted. Entering shows a waiting status, stops the
- * part release monitor and starts the insert watch. A PartInserted event while this state is
- * current stops that watch and restarts the release monitor. It then locks the part if the
- * diagnostic settings ask for it and hands over to NextStepStepTypeDecision.
+ * part release monitor and starts the insert watch. The first PartInserted event while this state
+ * is current stops that watch and restarts the release monitor. It then locks the part if the
+ * diagnostic settings ask for it and hands over to NextStepStepTypeDecision. Further PartInserted
+ * events of the same visit, and events that arrive after the state was left, are ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
@@ -28,6 +30,13 @@
         private readonly IDiagnosticSettingsServiceDb DiagnosticSettingsService;
         private readonly IPartLockService PartLockService;
 
+        // Occupies InsertClaim once the state was left, so that a late insert event is refused.
+        private static readonly object StateLeft = new object();
+
+        // Null while this visit still waits for its part, otherwise the token of the insert event
+        // that is being handled or StateLeft. Only access it through Interlocked.
+        private object InsertClaim;
+
         public WaitForPart(ISystemStateEventHub systemStateEventHub, ProcessModel processModel,
             NextStepStepTypeDecision nextStepStepTypeDecision, IPartPresentSensorEventPartInserted eventPartInserted,
             MonitorPartReleaseByPartSensor monitorPartRelease,
@@ -49,6 +58,8 @@
                 "ProcessWaitForPart", false);
             MonitorPartRelease
                 .Stop(); //Wird der Motor im SS betrieben, das Teil entfernt und wir arbeiten weiter kann es sein, dass wir dedas Remove Signal nicht empfangen
+            // Every visit accepts one insert. This has to be open before the watch can raise one.
+            Interlocked.Exchange(ref InsertClaim, null);
             EventPartInserted.Start();
             return Task.CompletedTask;
         }
@@ -58,6 +69,26 @@
             // Insert events are ignored unless this handler is the current state.
             if (!ProcessModel.IsInState(this))
                 return;
+            // The state stays current until the hand-over is done, so a bouncing sensor can deliver
+            // a second insert in the meantime. Only the first one may advance the process.
+            var claim = new object();
+            if (Interlocked.CompareExchange(ref InsertClaim, claim, null) != null)
+                return;
+            try
+            {
+                await AdvanceWithInsertedPart();
+            }
+            catch
+            {
+                // A later insert may try again. Only the own claim is given back, never that of a
+                // newer visit or the mark of a state that was left.
+                Interlocked.CompareExchange(ref InsertClaim, null, claim);
+                throw;
+            }
+        }
+
+        private async Task AdvanceWithInsertedPart()
+        {
             EventPartInserted.Stop();
             // The release monitor is restarted only once a part is present again, pairing with the
             // Stop on entry.
@@ -77,10 +108,12 @@
 
         /// <summary>
         /// Stopping here also covers leaving the state without a PartInserted event; after an
-        /// insert the watch was already stopped.
+        /// insert the watch was already stopped. An insert event that is still under way is refused
+        /// from here on until the state is entered again.
         /// </summary>
         public Task LeaveState()
         {
+            Interlocked.Exchange(ref InsertClaim, StateLeft);
             EventPartInserted.Stop();
             return Task.CompletedTask;
         }
